The animated fill always restarts from an empty meter. If a bar shows 25% and is animated to 50%, it flashes back to 0 and climbs up again. Animating to a lower value never drains the bar; it climbs from zero instead. The animation length is also fixed in code. Setting the meter instantly while an animation is running does not stick, because the animation overwrites it on its next frame.

Animated fills should move from whatever the meter currently shows to the target, in either direction. The length should be adjustable per meter, with the current length as the default. An instant set should cancel a running animation.

The coroutine overload of `FillMeter` works out the target slice the same way as the other entry points: it scales `r` by `slice` and clamps the result. It then starts a local `i` at 0 and counts `currentTime` down from 0.1 each frame. On each pass it shows `sliceBank[i]` and recomputes `i` as `currentRatio * index`. So the animation always starts at slice 0, whatever is on the renderer. It also only counts upward, because `i` can never exceed `index`. The `0.1f` for both `currentTime` and `changeTime` is hard-coded. After the loop it shows `sliceBank[index]`.

The root cause is that the component never records which slice is on screen. Every entry point writes `GetComponent<SpriteRenderer>().sprite` directly, and the only thing left behind is the `index` field. That field holds the last requested target, not what is displayed, and the coroutine itself overwrites it at its start. So the coroutine has nothing to start from except zero.

Take the common sequence of `UpdateFilledMeter(0.25f)` followed by `StartFillMeterCoroutine(0.5f)`. The first call shows slice 25. The animation then shows slice 0 on its first frame and climbs to 50 within about 0.1 s. Now take a meter showing slice 80 animated to 0.3. Today it jumps to 0 and rises to 30, which looks like the bar emptied and refilled. With the new behaviour the first sequence steps from about 25 up to 50. The second steps from 80 down to 30.

My plan is to route every sprite assignment through one small private helper. It sets the renderer's sprite and records the shown slice in a new `displayedIndex` field. `Reset`, both `FillMeter` overloads and `UpdateFilledMeter` all use it, so the record cannot drift from the renderer. I considered reusing `index` instead, but it means "requested target" and is reassigned before any drawing happens. Overloading it would make the coroutine read its own new target as the starting point.

The coroutine becomes a time-based interpolation. It counts `elapsed` up by `Time.deltaTime`, takes `Mathf.Clamp01(elapsed / duration)`, and shows `Mathf.RoundToInt(Mathf.Lerp(start, index, ratio))`. Lerp between two valid slice numbers stays between them, so the shown slice is always a valid bank entry, and it handles draining the same way as filling. The loop stops when the time is up or when start already equals the target. It is followed by the existing unconditional jump to `sliceBank[index]`, so the final frame is exact as before. The duration comes from a public `fillDuration` field defaulting to 0.1f, which keeps today's timing for every existing meter. I clamp it to zero or more. A duration of zero skips the loop entirely, because `elapsed < duration` is false at once, so there is no division by zero and the meter simply snaps to the target. `start` is clamped into the bank's range as a safeguard.

The unused `c` parameter stays as it is, because `StartFillMeterCoroutine` passes it through and callers may pass it. `StartFillMeterCoroutine` already calls `StopAllCoroutines` before starting a new animation. That matters more now: a new animation launched mid-flight starts from whatever slice the old one reached, which is exactly the smooth retargeting I want.

The instant setters need the reverse guarantee. Today, calling `UpdateFilledMeter` while an animation runs gets undone on the coroutine's next frame. I add `StopAllCoroutines()` to `UpdateFilledMeter` and to the synchronous `FillMeter` so that a direct set wins. This is a behaviour change callers could notice, but the old result was never what anyone asking for an instant value wanted. `Reset` calls `UpdateFilledMeter`, so it cancels animations too. That includes the call from `Awake`, where nothing is running yet and the stop is harmless.

The synchronous `FillMeter(float r)` currently loops from 0 to `index` and assigns every slice in turn within one frame. Only the last assignment is ever visible. Now that each assignment also updates `displayedIndex`, I replace the loop with a single call to the helper for `index`. The visible result is identical, and the recorded slice is correct.

Edge cases. In `Reset` with `reverse`, the helper records the last slice, and `UpdateFilledMeter(1)` then records `slice` again, which is consistent. The `index < sliceBank.Count` guard in `UpdateFilledMeter` and in the coroutine stays, along with its comment. A retarget to the slice already shown exits the loop immediately and re-shows the same sprite.

A test should pin the sequence of `UpdateFilledMeter(0.25f)` then `StartFillMeterCoroutine(0.5f)`: after one short frame the sprite should be a slice at or above 25, never slice 0, and it should finish on slice 50. A second case drains from 0.8 to 0.3 and checks that no intermediate slice falls below 30. A third sets `fillDuration` to 0 and checks that the target shows at once. A fourth calls `UpdateFilledMeter` mid-animation and checks that the value holds on later frames.

@@ -11,6 +11,10 @@
     public float slice = 100;
     public Vector2 pivot = Vector2.zero;
     public float pixelsToScreen = 30;
+    // Seconds an animated fill takes to travel from the shown slice to the target slice.
+    public float fillDuration = 0.1f;
+    // Slice currently on the renderer, used as the starting point of animated fills.
+    private int displayedIndex;
 
     void Awake()
     {
@@ -31,7 +35,7 @@
     public void Reset()
     {
         // With reverse set this starts on the last slice (full), else on slice 0 (empty).
-        GetComponent<SpriteRenderer>().sprite = sliceBank[reverse ? (sliceBank.Count - 1) : 0];
+        ShowSlice(reverse ? (sliceBank.Count - 1) : 0);
         this.UpdateFilledMeter(reverse ? 1 : 0);
     }
 
@@ -40,10 +44,9 @@
         // Ratio r maps to a slice index, e.g. 0.42 with slice 100 gives 42, clamped to 0..slice.
         index = (int)(slice * r);
         index = Mathf.Clamp(index, 0, (int)slice);
-        for (int i = 0; i <= index; i++)
-        {
-            GetComponent<SpriteRenderer>().sprite = sliceBank[i];
-        }
+        // An instant set cancels any running fill animation so it is not overwritten next frame.
+        StopAllCoroutines();
+        ShowSlice(index);
     }
 
 
@@ -54,10 +57,13 @@
         index = (int)(slice * r);
         index = Mathf.Clamp(index, 0, (int)slice);
 
+        // An instant set cancels any running fill animation so it is not overwritten next frame.
+        StopAllCoroutines();
+
         // Guards against slice exceeding the number of slices built in Awake.
         if (index < sliceBank.Count)
         {
-            GetComponent<SpriteRenderer>().sprite = sliceBank[index];
+            ShowSlice(index);
         }
     }
 
@@ -67,22 +73,22 @@
         index = Mathf.Clamp(index, 0, (int)slice);
         if (index < sliceBank.Count)
         {
-            int i = 0;
-            float currentTime = 0.1f;
-            float changeTime = 0.1f;
-            while (i < index)
+            // Starts from the slice on screen now, so a meter at 25 animated to 50 steps through
+            // 25..50 instead of restarting at 0, and a lower target drains the meter downward.
+            int start = Mathf.Clamp(displayedIndex, 0, sliceBank.Count - 1);
+            float elapsed = 0f;
+            float duration = Mathf.Max(fillDuration, 0f);
+            while (elapsed < duration && start != index)
             {
-                currentTime -= Time.deltaTime;
-                // Ratio reaches 1 after 0.1 s, so the animation steps through the slices within
-                // about that time.
-                float currentRatio = 1f - (currentTime / changeTime); //percent
-                currentRatio = Mathf.Clamp01(currentRatio); //lock between 0 and 1
-                GetComponent<SpriteRenderer>().sprite = sliceBank[i]; //display index frame
-                i = (int)(currentRatio * index); //recalculate what next integer displays based on current fill ratio
+                elapsed += Time.deltaTime;
+                // Ratio reaches 1 after fillDuration seconds, so the animation steps through the
+                // slices within about that time.
+                float currentRatio = Mathf.Clamp01(elapsed / duration); //percent, locked between 0 and 1
+                ShowSlice(Mathf.RoundToInt(Mathf.Lerp(start, index, currentRatio))); //display frame between start and target
                 yield return new WaitForEndOfFrame();
             }
-            // Always ends on the exact target slice, since the loop exits before showing it.
-            GetComponent<SpriteRenderer>().sprite = sliceBank[index];
+            // Always ends on the exact target slice, whatever the last interpolated frame was.
+            ShowSlice(index);
         }
     }
 
@@ -92,4 +98,10 @@
         StopAllCoroutines();
         StartCoroutine(FillMeter(r, c));
     }
+
+    private void ShowSlice(int i)
+    {
+        GetComponent<SpriteRenderer>().sprite = sliceBank[i];
+        displayedIndex = i;
+    }
 }
